The bot's dialog button check can remember the wrong thing after clicking. If a click changes the story episode, the repeatable quest just clicked is still remembered afterwards, so the bot skips its button during the new episode. If a click changes which quest the button shows, the decision to remember is based on the new quest, not the one clicked. A repeatable quest can then be clicked over and over, or an unrelated or missing quest be blocked. Only the clicked quest should count, and only within the episode it was clicked in.

The check keeps a list, lastDialogButtonsClicked, of repeatable quests already handled, and OnEpisodeChanged empties it. In Check, the quest is read from the view into a local, tested against the list, and then the button is clicked. Only after OnClick returns does the code decide whether to remember anything. That ordering is sound only if the click leaves both the episode and the view as they were, and clicking a quest dialog button is exactly the sort of action that may change either.

The first fault is about the episode. If OnClick raises the episode change before it returns, the list is cleared in the middle of Check, and the next statement adds the quest to the freshly emptied list. I still have to check how often the story model raises its event synchronously, but nothing here guards against it. Take a repeatable quest Q and an empty list: the click changes the episode, Clear runs on the empty list, then Add leaves the list holding Q. During the whole new episode Contains(Q) is true and its button is skipped, although it has not been clicked in that episode.

The second fault is that the condition after the click reads dialogButtonView.Quest again, while the Add uses the local quest. Those are two different values whenever the click moves the view on. If the view goes from Q to null, the condition fails, Q is never stored, and a later run can click Q again within the same episode. If it goes from null to some repeatable R, the condition passes and null is stored, which contradicts the comment saying a null quest is never added; every active button without a quest is then skipped until the next episode. A non-repeatable quest can be stored the same way.

The cure for the second fault is to use the local for everything: the quest that was tested against the list is the one whose type is examined and the one that is added. With Q turning into null, the list then ends up holding Q. With null turning into R, nothing is stored, so buttons without a quest stay clickable as the comment promises.

For the first fault the shortest option would be to add the quest before calling OnClick, so that a clear during the click would sweep it away. I prefer not to, because if OnClick throws, the quest would already count as clicked, whereas today it does not, and the file header states that a quest is added only after its button is clicked. Counting episode changes keeps that order. OnEpisodeChanged increments a counter, Check takes its value before the click, and the remembering step does nothing if the value has moved. In the example above the counter goes from 0 to 1 during the click, so the list stays empty and Q can be clicked in the new episode.

An episode change that arrives later, after Check has finished, needs nothing new: the quest is stored normally and the handler clears it when the event comes. Several changes within a single click also work, since any difference in the counter is enough. The counter only ever goes up and is compared only across one call, so its absolute value means nothing.

I put the remembering decision in a small private method, because it now has two conditions, each with a reason worth stating. The header comment has to mention the episode condition and which quest is meant. The constructor keeps its empty parameter list, which matters because BotPlayerController creates the check with no arguments and puts it into its second check list. The log text, the result and the position are set as before.

A test should pin down four clicks: one that raises the episode event, after which the same button is clicked again on the next run; one that sets the view's quest to null, after which the repeatable quest is skipped; one that takes a view from no quest to a repeatable one, after which a button without a quest is still clicked; and an ordinary click on a repeatable quest, which is skipped until the episode changes.

@@ -2,7 +2,8 @@
  * Clicks dialog buttons, skipping the buttons of repeatable quests already clicked during the
  * current story episode. The constructor resolves the story quests model and subscribes to its
  * episode change event, which empties the remembered list. Check adds a quest to that list only
- * after clicking its button, and only when the quest is repeatable.
+ * after clicking its button, only when the quest is repeatable, and only when the click did not
+ * itself change the episode. The quest meant is always the one the button held before the click.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// </summary>
         private List<QuestModel> lastDialogButtonsClicked;
 
+        /// <summary>
+        /// Number of episode changes seen so far. Comparing it before and after a click tells
+        /// whether the click itself changed the episode.
+        /// </summary>
+        private int episodeChangeCount;
+
         public BotDialogButtonCheck()
         {
             lastDialogButtonsClicked = new List<QuestModel>();
@@ -32,7 +39,26 @@
 
         private void OnEpisodeChanged()
         {
+            episodeChangeCount++;
             lastDialogButtonsClicked.Clear();
+        }
+
+        /// <summary>
+        /// Remembers the quest of a button that was just clicked, if it is repeatable. When the
+        /// click changed the episode, the quest belongs to the previous one and is left out, so
+        /// its button can be clicked again in the new episode.
+        /// </summary>
+        private void RememberClickedQuest(QuestModel quest, int changeCountBeforeClick)
+        {
+            if (episodeChangeCount != changeCountBeforeClick)
+            {
+                return;
+            }
+
+            if (quest != null && quest.config.type == QuestTypeEnum.Repeatable)
+            {
+                lastDialogButtonsClicked.Add(quest);
+            }
         }
 
         /// <summary>
@@ -51,14 +77,13 @@
                     var quest = dialogButtonView.Quest;
                     // A null quest is never added to the list, so such a button stays clickable.
                     // The log line below then reads quest.config only when quest is set.
+                    // The view is not asked for its quest again, as the click may replace it.
                     if (!lastDialogButtonsClicked.Contains(quest))
                     {
                         resultPosition = dialogButtonView.transform.position;
+                        var changeCountBeforeClick = episodeChangeCount;
                         dialogButtonView.OnClick();
-                        if (dialogButtonView.Quest != null && dialogButtonView.Quest.config.type == QuestTypeEnum.Repeatable)
-                        {
-                            lastDialogButtonsClicked.Add(quest);
-                        }
+                        RememberClickedQuest(quest, changeCountBeforeClick);
 
                         Log("dialogButtonView: " + (quest != null ? quest.config.name : "null"));
                         result = dialogButtonView;
